A company's connection string goes through two steps: the handler decrypts it with the token, then opens a database connection from it. Nothing records whether the decryption actually worked. When decryption fails, the encrypted text stays in place and is later handed to SQL Server as if it were a connection string. A second decrypt call works on text that is already plain. A connection string that names no server is still turned into a connection, and that connection only fails later when it is opened.

Each company should know whether its connection is usable. Callers should learn whether decryption succeeded. No connection should be created from encrypted text or from a string without a server.

Today `UPCompany.Decrypt` replaces `Company.connection` with the result of `K2Token.Decrypt` inside a try block. On any exception it logs through `K2ServiceLog.LogException` and returns. The method returns nothing, and the object keeps no mark of what happened. After a failure, `connection` still holds the encrypted text, and nothing in the object distinguishes that from plain text. `NewSQLConnection` only checks `string.IsNullOrWhiteSpace(this.connection)` and then calls `new SqlConnection(this.connection)`. So encrypted text reaches the SqlClient parser. Most likely it fails there and is logged a second time as an unrelated exception about the connection string format. If it happens to parse, the connection fails later still.

Take a company whose token does not match, so that `K2Token.Decrypt` throws. Under the present lines we get one logged exception from "Decrypt", then a second logged exception from "NewSQLConnection", and a null connection. The handler gets no signal after the decrypt call, because that call is a void statement. Under the new lines, `Decrypt` returns false and sets a `DecryptFailed` flag. `NewSQLConnection` then logs `UPTranslate.noConnection(this.company)`, the same message it already uses for a blank string, and returns null without ever parsing the ciphertext.

The second weakness is repetition. If the same object goes through `Decrypt` twice, the present code decrypts plain text with the token. Probably that throws and gets logged while the plain value survives, because the assignment never happens. Or the call returns garbage that overwrites a good connection string. Neither is acceptable. I want `Decrypt` to run once per object: once a company is marked `Decrypted`, later calls return true and leave `connection` untouched.

To carry this state I add two properties, `Decrypted` and `DecryptFailed`, with private setters so that only the class's own code can set them. Both carry Newtonsoft's `[JsonIgnore]`, which is already available through the existing `using Newtonsoft.Json`. That way they are never read from api/Companies and never written if the object is serialized. The JSON shape the server sends, and anything saved from it, stays the same. A freshly deserialized company from `Load` has both flags false, which correctly means "not yet decrypted".

I considered a single flag, `Decrypted`, and making `NewSQLConnection` refuse anything not marked decrypted. That would be the stricter design. But it would break any caller that builds or receives a `UPCompany` with a plain connection string and never calls `Decrypt`, for instance a service working through `DoExecute` with a company it was handed. Today such a caller gets a connection, and it must keep getting one. So the refusal rests only on a recorded failure, not on the absence of a success. That is why there are two flags rather than one.

The new `Decrypt` returns bool instead of void. The handler calls it as a plain statement, `UPCompany.Decrypt(Company, m_Token, m_ServiceLog, null);`. A discarded bool result compiles unchanged there, so the signature change is source-compatible with the existing call. Callers that want to skip a company whose key is bad can now test the result.

One edge case inside `Decrypt` is a blank result from `K2Token.Decrypt`. Today that blank value replaces the ciphertext, and `NewSQLConnection` then reports `noConnection`. I treat a blank result as a failure instead. The encrypted text is kept, `DecryptFailed` is set, and false is returned. `NewSQLConnection` still reports the same `noConnection` message, so the visible log text for this case does not change. I do not log inside `Decrypt` for the blank case, so the message appears once rather than twice.

Another edge case is a null `Company`. Today the dereference sits inside the try block, so a null company produces a logged exception rather than a crash. I keep the `Decrypted` check inside the try for exactly that reason. In the catch block I only set `DecryptFailed` when `Company` is not null, so the catch cannot throw. The logging call and its "UPCompany"/"Decrypt" arguments stay as they are.

On the connection side, I parse the string with `SqlConnectionStringBuilder`, which is in Microsoft.Data.SqlClient and already imported. A malformed string makes the builder throw the same kind of format exception that the `SqlConnection` constructor throws today. That exception lands in the existing catch and is logged exactly as now. The builder also lets me check `DataSource`. Consider a decrypted string such as "Initial Catalog=Sales;Integrated Security=true". Under the present lines it yields a closed `SqlConnection`, and the problem only shows when it is opened, away from this method and with a less telling error. Under the new lines `NewSQLConnection` logs `noConnection` for the company and returns null, which is what its summary already promises for a string that is "not valid".

I still construct the connection from `this.connection`, not from `Builder.ConnectionString`. The builder normalizes keywords and might drop or reorder options. The server should see exactly the string the company configured, just as it does today.

The comments have to follow the behaviour. The summary on `connection` says it is encrypted "until Decrypt", which becomes "until a successful Decrypt". The summary on `Decrypt` describes the once-only rule, the boolean result and what happens on failure. The summary on `NewSQLConnection` lists the new reasons for returning null: still encrypted after a failed Decrypt, or no server named.

A test should pin down several cases. A company whose decryption throws ends with `DecryptFailed` true, `Decrypted` false and the original ciphertext in `connection`, and `NewSQLConnection` returns null for it. A second `Decrypt` on an already decrypted company returns true and leaves `connection` identical. A plain connection string on a company that never went through `Decrypt` still yields a connection, as it does now. A string without Data Source yields null, and a malformed string yields null through the exception path. Finally, a company deserialized from JSON that happens to contain "Decrypted": true must still come out with the flag false.

@@ -18,7 +18,7 @@
         #region Variables
         public string company { get; set; }
         /// <summary>
-        /// The SQL Server connection string, encrypted with the token until Decrypt.
+        /// The SQL Server connection string, encrypted with the token until a successful Decrypt.
         /// </summary>
         public string connection { get; set; }
         public bool? ObjectRequest { get; set; }
@@ -28,6 +28,17 @@
         public bool? SQLRequest { get; set; }
         public bool? NotifySuccess { get; set; }
         public bool? NotifyFailure { get; set; }
+        /// <summary>
+        /// True once Decrypt has turned connection into plain text; never read from or written to
+        /// the JSON of api/Companies.
+        /// </summary>
+        [JsonIgnore]
+        public bool Decrypted { get; private set; }
+        /// <summary>
+        /// True when the last Decrypt failed, so that connection still holds the encrypted text.
+        /// </summary>
+        [JsonIgnore]
+        public bool DecryptFailed { get; private set; }
         #endregion Variables
 
         #region Load
@@ -67,17 +78,40 @@
         }
 
         /// <summary>
-        /// Decrypts the connection in place.
+        /// Decrypts the connection in place, once: a company already decrypted is left as it is.
+        /// True when the connection is plain text afterwards. On failure the encrypted text is
+        /// kept and DecryptFailed is set, so that NewSQLConnection refuses it.
         /// </summary>
-        public static void Decrypt(UPCompany Company, string Token, K2ServiceLog Log, ILogger Logger)
+        public static bool Decrypt(UPCompany Company, string Token, K2ServiceLog Log, ILogger Logger)
         {
             try
             {
-                Company.connection = K2Token.Decrypt(Company.connection, Token);
+                if (Company.Decrypted)
+                {
+                    return true;
+                }
+
+                string Plain = K2Token.Decrypt(Company.connection, Token);
+                if (string.IsNullOrWhiteSpace(Plain))
+                {
+                    Company.DecryptFailed = true;
+                    return false;
+                }
+
+                Company.connection = Plain;
+                Company.Decrypted = true;
+                Company.DecryptFailed = false;
+                return true;
             }
             catch (Exception e)
             {
+                if (Company != null)
+                {
+                    Company.DecryptFailed = true;
+                }
+
                 K2ServiceLog.LogException(Log, Logger, "UPCompany", "Decrypt", e);
+                return false;
             }
         }
         #endregion Load
@@ -85,11 +119,11 @@
         #region Connection
         /// <summary>
         /// A new closed connection to the company database, or null when the connection string is
-        /// blank or not valid.
+        /// blank, still encrypted after a failed Decrypt, not valid or names no server.
         /// </summary>
         public SqlConnection NewSQLConnection(K2ServiceLog Log, ILogger Logger)
         {
-            if (string.IsNullOrWhiteSpace(this.connection))
+            if (string.IsNullOrWhiteSpace(this.connection) || this.DecryptFailed)
             {
                 K2ServiceLog.LogError(Log, Logger, this.GetType().Name, "NewSQLConnection", UPTranslate.noConnection(this.company));
                 return null;
@@ -97,6 +131,13 @@
 
             try
             {
+                SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder(this.connection);
+                if (string.IsNullOrWhiteSpace(Builder.DataSource))
+                {
+                    K2ServiceLog.LogError(Log, Logger, this.GetType().Name, "NewSQLConnection", UPTranslate.noConnection(this.company));
+                    return null;
+                }
+
                 return new SqlConnection(this.connection);
             }
             catch (Exception e)
